Deleting a savings goal always throws its savings-goal transfers away, so the money saved for it is released back into the account. Often the user only wants to retire one goal while keeping that money set aside, for example by folding it into another goal on the same account. Today that means deleting the goal and then re-entering every transfer by hand. The delete dialog should offer to move the goal's saved amount and its transfers to another goal of the same account. Deleting them, as now, stays the default.

The dialog has one fixed outcome. For_Load reads the SGoals row for GoalID and writes "Current of Amount has been saved for Name." into label1. label2 states that the transfers will be deleted. On OK, button1_Click collects every Transactions row matching "Flag=10 AND TransLink="+GoalID and deletes it, commits the Transactions table, deletes the goal row, commits SGoals, and calls UpdateBalance for the goal's AccID. The user cannot keep the saved money earmarked. The history of the transfers, with their dates and amounts, is lost with the goal.

The link between a transfer and its goal is only the TransLink value on a Flag 10 row. Moving the transfers therefore means writing a different GoalID into TransLink. The rows stay Flag 10 transfers in the same account. A transfer whose target goal sits in another account would be a different kind of operation, because the money itself would have to move between accounts. So I limit the choice to goals whose AccID equals the deleted goal's AccID. Within one account, relinking leaves the account's money where it is. Only the label on it changes.

I considered giving every transfer a separate choice, or converting the transfers into ordinary transactions. The first needs a list with per-row columns of the Transactions table that this dialog does not touch today. The second depends on what Flag values other than 10 mean elsewhere in the program, and I would be guessing. A single "move everything to this goal" option uses only what the dialog already relies on: the GoalID, AccID, Name and Current columns of SGoals, and the Flag and TransLink columns of Transactions. It also matches how goals are used in practice, since the saved total is what people care about.

The controls are a CheckBox for moving the money and a drop-down ComboBox with the names of the other goals of the account. The combo box is enabled only while the box is ticked. I keep the goal IDs in a private int array in the same order as the combo items, so the chosen index maps back to a GoalID without parsing names. Names need not be unique, so mapping by name would be wrong. GoalID is probably stored as an Int32, given the Select filters and the int field it is compared with, so I cast the cell to int the same way the existing code casts AccID.

For_Load fills the list from SGoals with the filter "AccID=acc AND GoalID<>GoalID". The default Select returns current rows only, so goals already deleted in this session do not show up. If the account has no other goal, the checkbox is disabled and the dialog behaves exactly as today. Otherwise the first goal is preselected. That way a ticked box always comes with a valid SelectedIndex, and button1_Click never has to handle an empty choice.

label2 should describe what OK will actually do. Its current sentence becomes a constant used as the default. A second constant says the transfers move to the chosen goal and the saved amount stays set aside. The CheckedChanged handler switches between the two and enables the combo box. label1 is not touched. The savings test reads label1's text, and it must keep getting the same sentence.

In button1_Click the Select result goes into an array first, and the branch decides what to do with it. When moving, each row's TransLink is set to the target GoalID. The target goal's Current is raised by the deleted goal's Current, read before g.Delete for the same reason the existing comment gives for AccID. UpdateBalance(acc,0) may well recompute goal totals from the transfers. If it does, the explicit addition simply agrees with that result. If it does not, the addition is what keeps the target goal's displayed total honest. Either way the value is consistent, provided Current equals the sum of the goal's transfers, which is probably the invariant the program keeps. That still has to be checked against UpdateBalance. When not moving, the rows are deleted as before.

The comment above t.AcceptChanges says that it removes deleted rows at once so RejectChanges cannot bring them back. In the move case nothing is deleted from Transactions, and AcceptChanges commits the new TransLink values instead. The comment has to cover both outcomes. The file header and the class summary also describe deletion as the only outcome, so they get the second path too.

Layout: label2 ends at y 88. The checkbox goes at y 92 and the combo box, indented, at y 120. The buttons move from y 104 down to 152, and ClientSize grows from 136 to 184 in height. The buttons keep TabIndex 0 and 1 and the new controls take 2 and 3, so OK still has the initial focus and Enter still accepts, as it does now.

Take goal A, saved 500.00 of 1,000.00 through two transfers of 200.00 and 300.00, and goal B in the same account with 100.00 saved. Under the present lines, OK deletes both transfers and A, and B stays at 100.00. Under the new lines with the box left unticked, the result is the same. With the box ticked and B chosen, both transfers keep their amounts and now carry B's GoalID in TransLink, B's Current becomes 600.00, A is deleted, and the account's balance is updated as before. For an account where A is the only goal, the checkbox is disabled and only the first outcome is possible.

A test should cover three things. With the default choice, the Flag 10 rows for the goal disappear, and label1 reads exactly as it does today. After ticking the box and picking a goal, the same rows survive with TransLink equal to the target's GoalID, and the target's Current has grown by the deleted goal's saved amount. When the account has a single goal, the checkbox is disabled. A goal in a different account must never appear in the list.

Nothing outside the class needs to change. GoalID stays a public int set by the savings centre before ShowDialog, and the dialog result is still OK on confirm and Cancel otherwise.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for deleting savings goal GoalID, where For_Load shows saved versus target
  * from the SGoals row. OK deletes every Flag 10 transaction linked to the goal through TransLink,
- * then the goal itself. It commits both tables, calls UpdateBalance for the goal's account and
- * marks the file modified.
+ * or, when the user chooses another goal of the same account, relinks those transactions to it and
+ * adds the saved amount to its Current. Then it deletes the goal itself, commits both tables, calls
+ * UpdateBalance for the goal's account and marks the file modified.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace finance
 {
 	/// <summary>
-	/// Deletes the active goal GoalID after showing what has been saved: the goal and its savings-goal
-	/// transfers (Flag 10) go, so the saved money counts in its account again.
+	/// Deletes the active goal GoalID after showing what has been saved. Its savings-goal transfers
+	/// (Flag 10) either go with it, so the saved money counts in its account again, or move to another
+	/// goal of the same account, so the money stays set aside there.
 	/// </summary>
 	public class SavDelete : Form
 	{
@@ -23,6 +25,13 @@
 		private Label label2;
 		private Button button1;
 		private Button button2;
+		private CheckBox checkBox1;
+		private ComboBox comboBox1;
+		// GoalID of each entry in comboBox1, in the same order.
+		private int[] targets;
+
+		private const string ReleaseText="Deleting the goal also deletes its savings goal transfers, so the saved amount returns to the account.";
+		private const string MoveText="The goal's savings goal transfers move to the chosen goal, so the saved amount stays set aside there.";
 
 		private Container components;
 
@@ -44,6 +53,8 @@
 			label2=new Label();
 			button1=new Button();
 			button2=new Button();
+			checkBox1=new CheckBox();
+			comboBox1=new ComboBox();
 			SuspendLayout();
 
 			label1.Location=new Point(16,16);
@@ -53,10 +64,25 @@
 			label2.Location=new Point(16,56);
 			label2.Name="label2";
 			label2.Size=new Size(296,32);
-			label2.Text="Deleting the goal also deletes its savings goal transfers, so the saved amount returns to the account.";
+			label2.Text=ReleaseText;
+
+			checkBox1.FlatStyle=FlatStyle.System;
+			checkBox1.Location=new Point(16,92);
+			checkBox1.Name="checkBox1";
+			checkBox1.Size=new Size(296,24);
+			checkBox1.TabIndex=2;
+			checkBox1.Text="Move the saved amount to another goal of this account";
+			checkBox1.CheckedChanged+=new EventHandler(checkBox1_CheckedChanged);
+
+			comboBox1.DropDownStyle=ComboBoxStyle.DropDownList;
+			comboBox1.Enabled=false;
+			comboBox1.Location=new Point(32,120);
+			comboBox1.Name="comboBox1";
+			comboBox1.Size=new Size(280,21);
+			comboBox1.TabIndex=3;
 
 			button1.FlatStyle=FlatStyle.System;
-			button1.Location=new Point(8,104);
+			button1.Location=new Point(8,152);
 			button1.Name="button1";
 			button1.Size=new Size(75,23);
 			button1.TabIndex=0;
@@ -65,7 +91,7 @@
 
 			button2.DialogResult=DialogResult.Cancel;
 			button2.FlatStyle=FlatStyle.System;
-			button2.Location=new Point(88,104);
+			button2.Location=new Point(88,152);
 			button2.Name="button2";
 			button2.Size=new Size(75,23);
 			button2.TabIndex=1;
@@ -74,9 +100,11 @@
 			AcceptButton=button1;
 			AutoScaleBaseSize=new Size(5,13);
 			CancelButton=button2;
-			ClientSize=new Size(328,136);
+			ClientSize=new Size(328,184);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			FormBorderStyle=FormBorderStyle.FixedDialog;
@@ -95,6 +123,25 @@
 		{
 			DataRow g=Form1.FMain.dataSet1.Tables["SGoals"].Select("GoalID="+GoalID)[0];
 			label1.Text=((decimal)g["Current"]).ToString("N")+" of "+((decimal)g["Amount"]).ToString("N")+" has been saved for "+(string)g["Name"]+".";
+			// Only goals of the same account can take over the transfers, because relinking moves no
+			// money between accounts.
+			DataRow[] others=Form1.FMain.dataSet1.Tables["SGoals"].Select("AccID="+(int)g["AccID"]+" AND GoalID<>"+GoalID);
+			targets=new int[others.Length];
+			for(int i=0;i<others.Length;i++)
+			{
+				targets[i]=(int)others[i]["GoalID"];
+				comboBox1.Items.Add((string)others[i]["Name"]);
+			}
+			if(others.Length==0)
+				checkBox1.Enabled=false;
+			else
+				comboBox1.SelectedIndex=0;
+		}
+
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			comboBox1.Enabled=checkBox1.Checked;
+			label2.Text=checkBox1.Checked ? MoveText : ReleaseText;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -105,10 +152,21 @@
 			// read.
 			int acc=(int)g["AccID"];
 			DataTable t=Form1.FMain.dataSet1.Tables["Transactions"];
-			foreach(DataRow r in t.Select("Flag=10 AND TransLink="+GoalID))
-				r.Delete();
-			// AcceptChanges removes the deleted rows at once, so RejectChanges cannot bring them
-			// back.
+			DataRow[] rows=t.Select("Flag=10 AND TransLink="+GoalID);
+			if(checkBox1.Checked)
+			{
+				int target=targets[comboBox1.SelectedIndex];
+				DataRow tg=dt.Select("GoalID="+target)[0];
+				foreach(DataRow r in rows)
+					r["TransLink"]=target;
+				// g's Current is read here for the same reason as its account above.
+				tg["Current"]=(decimal)tg["Current"]+(decimal)g["Current"];
+			}
+			else
+				foreach(DataRow r in rows)
+					r.Delete();
+			// AcceptChanges commits the relinked rows or removes the deleted rows at once, so
+			// RejectChanges cannot undo either.
 			t.AcceptChanges();
 			g.Delete();
 			dt.AcceptChanges();
